Orbiting the capture camera, and rolling or zooming it with two fingers, currently throws away a whole frame's movement whenever that movement would push the range mesh out of the viewport or, for orbit, reach the camera height limits. The view therefore freezes short of the edge, and a fast drag freezes earlier than a slow one. These gestures should carry the camera up to the edge and stop there. An orbit blocked in one direction should still follow the other. Moves that already fit must end where they do now, and rotate and pan should stay as they are.

The header comment sums up the present rule: every move is applied first, tested with CollJudge, and then undone or retried on a single axis when it fails. Orbit, roll and zoom only have the first half of that. CamLookRotExec writes the new rotation to m_LookObj and puts OldRotation back if CollJudge reports a vertex outside, or if the camera height is at or past either CamPosY bound. PinchRoll and PinchInOut restore their saved rotation, position and field of view in the same all-or-nothing way.

The trouble is that the size of the rejected step depends on how fast the fingers move. A slow drag makes small steps and gets close to the edge before one fails; a fast drag makes a large step, fails early, and leaves a gap that the user can see could still be crossed. Orbit has a second problem: pitch and yaw are judged together, so a height limit that only pitch would break also kills the yaw.

What I want is the largest part of the frame's move that still passes the same tests. The tests stay as they are and only the response to a failure changes. I do that with a short bisection: try the full move, and if it fails, halve the interval between a share that fits and one that does not, then apply the best share that fits. FitRate does this for one number between 0 and 1, given a delegate that applies that share from the saved start pose and returns true when the result is out of range.

I considered copying the retry loop the header describes for the other gestures, which drops one axis at a time. That would help orbit slide along a limit, but it would still stop a full step short, and it means nothing for zoom or roll, which have a single amount each. I also considered working out the exact crossing from the mesh corners, but each gesture would need its own geometry, and the orbit height test would need another. A search over the existing test serves all three.

For orbit I add FitMove on top, which takes two shares. It first tries the whole move, so anything that fits today is accepted straight away. If that fails, it fits the pitch part with no yaw, then fits the yaw with the pitch share held. The last pose applied is either one that passed the test or, if nothing passed, the start pose.

Five halvings seem enough. If there is a single crossing between the start and the full move, at most one thirty-second of that frame's step goes unused, and the next frame searches again from the new pose. The search does assume a single crossing. If a large step leaves the range and comes back, it may settle on a smaller share than the best one, but it still cannot accept a pose that failed.

Take an orbit starting at pitch 10 and yaw 30, with a turn of 3 and 4 degrees, where the height limit is reached just past pitch 12 and nothing else interferes. The present lines set 13 and 34, see the height test fail, and go back to 10 and 30. With the new lines the full move fails, the pitch search accepts 0.5, 0.625 and 0.65625 and rejects 0.75 and 0.6875, and the yaw then fits whole. The result is a pitch of 11.96875 and a yaw of 34.

The pitch clamp needs some care. The CamYaw limits are applied to angle before the move, so I take the turn as the difference between the old angles and that clamped value, and scale only the difference. Share 0 is then the old orientation and share 1 is the clamped target. The pitch difference goes through Mathf.DeltaAngle, because an old value of 359 against a target of 1 is a turn of 2 degrees and not of minus 358.

Zoom is simpler. Both branches of the present code do the same position Lerp and differ only in which FOV limit they aim at, so I pick the limit once and let the delegate scale the Lerp factor from BefPos and fBefFOV. With dis at -20, a frame time of 0.02 and a field of view of 40 heading for 20, the factor is 0.04 and the full step gives 39.2. If the mesh only stays in view down to 39.46, today's result is 40, while the new one is 39.475.

The restore block after the switch then has nothing left to do. The first pinch frame only captures the zoom target, a change under one pixel moves nothing, and the remaining case ends inside FitRate. CameraPosLimitOffsetProc_PinchObj still runs last on every path. That height correction still comes after the viewport test, so in principle it can move the view again after the fit, just as it can after an accepted zoom now. I leave that alone.

Roll hides a trap. The step is m_iSaveDegree minus deg, and finger angles jump between 180 and -180. Going from 179 to -179 gives 358, which is harmless as a full turn because it lands on the same pose as -2. Half of 358 is 179, though, so searching over that number could flip the camera nearly upside down. Taking the shortest difference first gives -2, the same final pose when it fits and a sane path when it does not. The Euler round trip in the present code only writes back the rotation it has just read, so turning from the saved world rotation replaces it without loss.

The cost is more calls to CollJudge. A blocked orbit can now test fifteen poses in a frame, and a blocked roll or zoom seven each. CollJudge reads mesh.vertices in its loop condition and again in its body, and Unity returns a fresh copy of the array on each read, so that becomes expensive for anything but a tiny mesh. I read the array once and stop at the first vertex outside. The answer is the same, since one vertex outside already decides it. In orbit the two height comparisons come before the mesh test because they are cheap.

The only caller I know of, the debug capture scene, sets m_bUpdateStop and m_iCharaIdx, and neither changes meaning. One effect to watch on a device is that the camera will now rest much closer to the edge, so a following drag along that edge may graze it and be cut short. It should not lock up, because any drag that leads inward passes the full test at once, but the feel is worth checking with a real finger.

A test should pin down that an orbit, roll or zoom that fits ends in the same pose as before apart from float rounding, that a blocked one ends in range and within one thirty-second of its step from the crossing, and that a start pose with no room at all is left in place. For orbit it should also cover blocked pitch with free yaw, and a camera sitting exactly on a CamPosY bound, which still counts as blocked. For roll, a blocked step across the 180 degree jump is the case that would catch a mistake.

@@ -3,7 +3,8 @@
  * finger sends a per-frame delta to a rotate, pan or orbit handler picked by m_iTouchMode, and two
  * fingers run roll and zoom around m_PinchObj. Every move is applied first and then tested with
  * CollJudge, which fails when any vertex of m_RangeObj's mesh leaves the viewport; a failing move
- * is undone or retried on a single axis. Setup must supply the camera data list, and m_iCharaIdx
+ * is undone or retried on a single axis when rotating and panning, and cut short at the edge when
+ * orbiting, rolling and zooming. Setup must supply the camera data list, and m_iCharaIdx
  * must be set, before touches are handled. The camera is parented to m_LookObj, m_CalcObj or
  * m_PinchObj only for a while, and is detached on a touch-count change, a mode change or a reset.
  */
@@ -428,22 +429,22 @@
 			angle.x = m_CameraDataList.LimitData.CamYaw[1];
 		}
 
-		NewRot.eulerAngles = angle;
-
-		m_LookObj.rotation = NewRot;
-
-
-		if( CollJudge())
-		{	m_LookObj.rotation = OldRotation;	}
-
-		if( this.transform.position.y >= m_CameraDataList.LimitData.CamPosY[1])
-		{	// 上下限界点
-			m_LookObj.rotation = OldRotation;
-		}
-		else if( this.transform.position.y <= m_CameraDataList.LimitData.CamPosY[0])
-		{	// 上下限界点
-			m_LookObj.rotation = OldRotation;
-		}
+		// 角度制限後に、実際に回転させる量
+		Vector3 OldAngle = OldRotation.eulerAngles;
+		float fTurnX = Mathf.DeltaAngle( OldAngle.x, angle.x);
+		float fTurnY = angle.y - OldAngle.y;
+
+		// 可動域と上下限界点に収まる所まで回転
+		FitMove( delegate( float a_RateX, float a_RateY)
+		{
+			m_LookObj.rotation = Quaternion.Euler( OldAngle.x + fTurnX * a_RateX, OldAngle.y + fTurnY * a_RateY, OldAngle.z);
+
+			float fPosY = transform.position.y;
+
+			return fPosY >= m_CameraDataList.LimitData.CamPosY[1]
+				|| fPosY <= m_CameraDataList.LimitData.CamPosY[0]
+				|| CollJudge();
+		});
 
 
 		m_State = eTOUCH_STATE.eCAM_LOOK_ROT;
@@ -627,6 +628,55 @@
 			Pos.y = m_CameraDataList.LimitData.CamPosY[1];
 		}
 		transform.position = Pos;
+	}
+
+	// 開始姿勢から指定の割合だけ動かし、範囲外ならtrueを返すデリゲート
+	delegate bool RateProc( float a_Rate);
+	delegate bool RateProc2( float a_RateX, float a_RateY);
+
+	/// <summary>
+	/// Halvings made by FitRate; five leave at most 1/32 of a frame's move unused.
+	/// </summary>
+	private const int kFIT_STEP = 5;
+
+	/// <summary>
+	/// Applies the largest share of a move that stays in range and returns it. The procedure must
+	/// always start from the same saved pose, so that a share of 0 means no move at all.
+	/// </summary>
+	private float FitRate( RateProc a_Proc)
+	{
+		if( a_Proc( 1.0f) == false)
+		{	return 1.0f;	}
+
+		float fOk = 0.0f;
+		float fNg = 1.0f;
+
+		for( int i = 0; i < kFIT_STEP; i++)
+		{
+			float fMid = ( fOk + fNg) * 0.5f;
+
+			if( a_Proc( fMid))
+			{	fNg = fMid;	}
+			else
+			{	fOk = fMid;	}
+		}
+
+		// 最後に試した位置ではなく、収まった位置にする
+		a_Proc( fOk);
+
+		return fOk;
+	}
+
+	/// <summary>
+	/// Two-axis version: the whole move if it fits, otherwise X as far as it goes and then Y.
+	/// </summary>
+	private void FitMove( RateProc2 a_Proc)
+	{
+		if( a_Proc( 1.0f, 1.0f) == false)
+		{	return;	}
+
+		float fRateX = FitRate( delegate( float a_Rate) { return a_Proc( a_Rate, 0.0f); });
+		FitRate( delegate( float a_Rate) { return a_Proc( fRateX, a_Rate); });
 	}
 
 	///	可動域制限オブジェクトをカメラの方向へ回転＋移動させる
@@ -668,9 +718,12 @@
 		Vector3 viewPos;
 		viewPos = new Vector3();
 
-		for( int i = 0; i < mesh.vertices.Length; i++)
-		{
-			Vector3 node = mesh.vertices[i];
+		// mesh.vertices copies the array on every read, and FitRate calls this many times a frame.
+		Vector3[] Vertices = mesh.vertices;
+
+		for( int i = 0; i < Vertices.Length && bExit == false; i++)
+		{
+			Vector3 node = Vertices[i];
 
 			Pos = m_RangeObj.transform.TransformPoint( node);
 
@@ -861,16 +914,16 @@
 			{
 
 				dis *= 0.1f;
-				if( dis > 0)
-				{
-					m_PinchObj.transform.position	=	Vector3.Lerp( m_PinchObj.transform.position, m_ScreenToWorld, Mathf.Abs( dis) * Time.deltaTime);
-					m_MainCamera.fieldOfView		=	Mathf.Lerp( m_MainCamera.fieldOfView, m_CameraDataList.LimitData.FOV[1], Mathf.Abs( dis) * Time.deltaTime);
-				}
-				else
-				{
-					m_PinchObj.transform.position	=	Vector3.Lerp( m_PinchObj.transform.position, m_ScreenToWorld, Mathf.Abs( dis) * Time.deltaTime);
-					m_MainCamera.fieldOfView		=	Mathf.Lerp( m_MainCamera.fieldOfView, m_CameraDataList.LimitData.FOV[0], Mathf.Abs( dis) * Time.deltaTime);
-				}
+				float fLimitFOV = dis > 0 ? m_CameraDataList.LimitData.FOV[1] : m_CameraDataList.LimitData.FOV[0];
+				float fLerp = Mathf.Abs( dis) * Time.deltaTime;
+
+				// 可動域に収まる所までズーム
+				FitRate( delegate( float a_Rate)
+				{
+					m_PinchObj.transform.position	=	Vector3.Lerp( BefPos, m_ScreenToWorld, fLerp * a_Rate);
+					m_MainCamera.fieldOfView		=	Mathf.Lerp( fBefFOV, fLimitFOV, fLerp * a_Rate);
+					return CollJudge();
+				});
 
 			}
 
@@ -879,12 +932,7 @@
 
 
 
-		// もとに戻す
-		if( CollJudge())
-		{
-			m_PinchObj.transform.position	=	BefPos;
-			m_MainCamera.fieldOfView		=	fBefFOV;
-		}
+		// 移動限界チェック(ピンチ用)
 		CameraPosLimitOffsetProc_PinchObj();
 	}
 
@@ -910,23 +958,18 @@
 
 		int fFixDis; 
 
-		fFixDis = m_iSaveDegree - deg;
-		transform.Rotate( new Vector3( 0, 0, fFixDis));
-
-		Vector3 SaveRot = transform.rotation.eulerAngles;
-
-		Quaternion SaveQuater = transform.localRotation;
-		SaveQuater.eulerAngles	= SaveRot;
-
-		transform.rotation = SaveQuater;
+		// The finger angle jumps between 180 and -180, so take the short way round; a share of a
+		// 358 degree step would flip the camera.
+		fFixDis = Mathf.RoundToInt( Mathf.DeltaAngle( deg, m_iSaveDegree));
 
 		m_iSaveDegree = deg;
 
-		// Restores the pre-roll world rotation when the range mesh leaves the view.
-		if( CollJudge())
-		{
-			transform.rotation = rotation;
-		}
+		// Rolls from the pre-roll world rotation as far as the range mesh stays in view.
+		FitRate( delegate( float a_Rate)
+		{
+			transform.rotation = rotation * Quaternion.AngleAxis( fFixDis * a_Rate, Vector3.forward);
+			return CollJudge();
+		});
 
 	}
 	///	各更新処理の最後に行う共通処理
